When a recipe window test fails, the failure usually says little about what went wrong. A missing snapshot file shows only that a condition was false, with no path. An empty or doubled collection gets LINQ's generic "sequence" exception instead of an assertion failure. A category that was never stored fails with a null reference. A publish call that returns no address breaks inside the Uri constructor. Each failure should say which item is missing or wrong, and where. These tests guard the editor's save path, so a failure there should be readable without a debugger.

These tests follow the recipe editor's jobs through the classes behind it: parsing ingredients, storing snapshots, adding categories, saving pairings, publishing to the photo host and cancelling a grid edit. The checks are correct. The trouble is what they report when they fail.

Several assertions are bare calls on LINQ's Single(). Take `stored.Snapshots.Single().Caption`. If the DAL stores no snapshot, Single throws an InvalidOperationException from deep inside the lambda-free chain. The test run shows it as an error, not as an assertion failure, and nothing tells the reader which collection was empty. If the pairing save doubles the row, which is exactly what the pairing test guards against, the same Single throws again with the generic "more than one element" complaint. That complaint does not say it came from `GetPairingsForItem`. xUnit's `Assert.Single` returns the element just as LINQ's does, but it fails as an assertion that names the count and shows the collection. `Assert.Single(collection, predicate)` does the same for the filtered forms like `s => s.Name == "Filling"` and `p => p.Name == "Rioja"`. Swapping these in keeps every check exactly as strict and makes the failure say what it found. I can use it as an expression, for example `Assert.Single(filling.Ingredients).Quantity = 4`, so the shape of each test stays the same.

The file checks also say too little. `Assert.True(File.Exists(SnapshotBLL.GetFullsizePath(recipe.ID, snapshotId)))` reports only that it expected true and got false. A snapshot store that writes to the wrong folder or under the wrong name is the likeliest way that check fails. The useful facts are the path that was expected and what actually sits in that folder. The same pattern appears for the GIF thumbnail, and the publishing test should have it too. I want one small private helper that takes the path and a human description of the file. It returns at once when the file exists. Otherwise it fails with a message naming the file, the path, and the files present in its folder, or says the folder does not exist. I pass `false` to `Assert.True` with the message rather than reach for `Assert.Fail`, because that member is not in every xUnit 2 release the project might be on.

For the listing I use `Directory.GetFiles(folder).Select(f => Path.GetFileName(f))`. I avoid a method group because newer frameworks overload `Path.GetFileName` with a span version, and that can make the group ambiguous. An empty folder would join to an empty string, which reads like a bug in the message, so in that case I print "(none)". A folder that is missing altogether gets its own wording. That is a real case here, since each test creates only the snapshots root and relies on `SnapshotBLL` to make the per-recipe folders below it.

The category test calls `Dal.GetCategoryByName("Baking").Name` directly. If `AddCategory` never stored the row and the lookup returns null, as is probably the case for a missing name, the failure is a NullReferenceException on the test's own line. I pull the lookup into a local and assert it is not null with a message saying no category named 'Baking' was stored by AddCategory. Then I check the name. `Assert.NotNull` takes no message, so `Assert.True(storedCategory != null, ...)` is the way to keep the explanation. The second line of that test uses `Assert.Single` on `Dal.GetCategories(recipe.ID)`. A doubled assignment then fails with a count and not a bare exception.

The publishing test passes the returned address straight into `new System.Uri(address)`. A null or empty address blows up in the Uri constructor, and that points at the wrong culprit. An assertion that the address is non-empty, naming `PublishToPicasa`, goes first. After the directory comparison, `new FileInfo(stored).Length` throws FileNotFoundException when the photo host copy is missing. The file helper goes between the two, so that case reports the expected path and the album folder's contents.

I considered putting failure messages on the `Assert.Equal` calls instead. xUnit's `Equal` has no message overload, and its own output already shows expected and actual values, so those lines need nothing. I also considered catching exceptions and rethrowing with context. That would clutter tests that are meant to read like the window's workflow, and the assertion helpers already do the job.

One place asks for a slightly sharper check and not just a better message. The GIF test is described as storing the snapshot "with its thumbnail", yet it checks only the thumbnail. I add a full-size check through the same helper, since the first test already treats the full-size file as what `AddSnapshot` produces for a JPEG. A GIF whose full-size copy failed to save while the thumbnail survived would otherwise pass.

Here is an example of the first test under the present lines, when the Filling section comes back with no ingredients. `Ingredients.Single()` throws InvalidOperationException and the test errors with no mention of Filling. Under the new lines, `Assert.Single(filling.Ingredients)` fails as an assertion reporting zero elements, on the line that names the filling section. Now take the GIF test when `GetThumbnailPath("r1", snapshotId)` is missing. Today the failure shows only true against false. With the helper, the message reads "The thumbnail of the GIF snapshot was expected at '…', but it is missing. Files in its folder: …", with the real path filled in and whatever files `AddSnapshot` did write listed after it.

No checks are loosened. Every `Single()` swap keeps the same one-element requirement and the same predicate. Every file check still requires the file to exist. The new null and empty checks fail only where the old code would already have thrown. The cancelled grid edit test needs nothing; it already compares values with `Assert.Equal`, which reports them.

What a future reader should get from a red run is clear: the collection that had the wrong count, the file path that is missing along with its folder's contents, and which DAL or publish call returned nothing. The helper sits at the bottom of the class as a private static method. It is not visible to other test classes and changes nothing the rest of the program relies on.

@@ -40,15 +40,17 @@
             Dal.AddRecipes(new IRecipe[] { recipe }, null);
             var edited = new ObservableRecipe(Dal.GetRecipe(recipe.ID));
             edited.Name = "Apple pie";
-            edited.Sections.Single(s => s.Name == "Filling").Ingredients.Single().Quantity = 4;
+            var filling = Assert.Single(edited.Sections, s => s.Name == "Filling");
+            Assert.Single(filling.Ingredients).Quantity = 4;
             Dal.EditRecipe(edited);
             var stored = Dal.GetRecipe(recipe.ID);
 
             Assert.Equal("Apple pie", stored.Name);
             Assert.Equal(new[] { "Dough", "Filling" }, stored.Sections.Select(s => s.Name).OrderBy(n => n));
-            Assert.Equal(4, stored.Sections.Single(s => s.Name == "Filling").Ingredients.Single().Quantity);
-            Assert.Equal("Golden", stored.Snapshots.Single().Caption);
-            Assert.True(File.Exists(SnapshotBLL.GetFullsizePath(recipe.ID, snapshotId)));
+            var storedFilling = Assert.Single(stored.Sections, s => s.Name == "Filling");
+            Assert.Equal(4, Assert.Single(storedFilling.Ingredients).Quantity);
+            Assert.Equal("Golden", Assert.Single(stored.Snapshots).Caption);
+            AssertFileExists(SnapshotBLL.GetFullsizePath(recipe.ID, snapshotId), "full-size snapshot");
         }
 
         // a GIF (an indexed-colour image) larger than a thumbnail is stored with its thumbnail
@@ -65,7 +67,8 @@
 
             string snapshotId = SnapshotBLL.AddSnapshot("r1", photo, "Golden").ID;
 
-            Assert.True(File.Exists(SnapshotBLL.GetThumbnailPath("r1", snapshotId)));
+            AssertFileExists(SnapshotBLL.GetFullsizePath("r1", snapshotId), "full-size GIF snapshot");
+            AssertFileExists(SnapshotBLL.GetThumbnailPath("r1", snapshotId), "thumbnail of the GIF snapshot");
         }
 
         /// <summary>
@@ -82,8 +85,10 @@
 
             Dal.AddRecipes(new IRecipe[] { recipe }, null);
 
-            Assert.Equal("Baking", Dal.GetCategoryByName("Baking").Name);
-            Assert.Equal("Baking", Dal.GetCategories(recipe.ID).Single().Name);
+            var storedCategory = Dal.GetCategoryByName("Baking");
+            Assert.True(storedCategory != null, "No category named 'Baking' was stored by AddCategory.");
+            Assert.Equal("Baking", storedCategory.Name);
+            Assert.Equal("Baking", Assert.Single(Dal.GetCategories(recipe.ID)).Name);
         }
 
         /// <summary>
@@ -99,12 +104,12 @@
 
             var offered = Dal.GetPairings();
             var recipe = new ObservableRecipe(Dal.GetRecipe(soup.ID));
-            recipe.Pairings.Add(offered.Single(p => p.Name == "Rioja"));
+            recipe.Pairings.Add(Assert.Single(offered, p => p.Name == "Rioja"));
             Dal.EditRecipe(recipe);
             Dal.EditRecipe(new ObservableRecipe(Dal.GetRecipe(soup.ID)));
 
             Assert.Equal(new[] { "Rioja", "Salad", "Soup" }, offered.Select(p => p.Name).OrderBy(n => n));
-            Assert.Equal("Rioja", Dal.GetPairingsForItem(soup.ID, PairingTypes.Recipe).Single().Name);
+            Assert.Equal("Rioja", Assert.Single(Dal.GetPairingsForItem(soup.ID, PairingTypes.Recipe)).Name);
         }
 
         // A snapshot published, as WinPicasa does, lands in the photo host's album
@@ -124,8 +129,10 @@
 
             string address = SnapshotPublisher.PublishToPicasa(null, "ann", "secret", "Dinners", SnapshotBLL.GetFullsizePath(recipe.ID, snapshotId));
 
+            Assert.False(string.IsNullOrEmpty(address), "PublishToPicasa returned no address for the published snapshot.");
             string stored = new System.Uri(address).LocalPath;
             Assert.Equal(Path.Combine(Folder, "picasa", "ann", "Dinners"), Path.GetDirectoryName(stored));
+            AssertFileExists(stored, "published snapshot");
             Assert.Equal(new FileInfo(SnapshotBLL.GetFullsizePath(recipe.ID, snapshotId)).Length, new FileInfo(stored).Length);
         }
 
@@ -143,5 +150,23 @@
             Assert.Equal("flour", flour.Name);
             Assert.Equal(500, flour.Quantity);
         }
+
+        // File.Exists alone fails with no path; name the missing file, where it was expected and what is there instead
+        private static void AssertFileExists(string path, string what)
+        {
+            if (File.Exists(path)) { return; }
+            string folder = Path.GetDirectoryName(path);
+            string found;
+            if (!Directory.Exists(folder))
+            {
+                found = "(the folder does not exist)";
+            }
+            else
+            {
+                string[] files = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToArray();
+                found = files.Length == 0 ? "(none)" : string.Join(", ", files);
+            }
+            Assert.True(false, string.Format("The {0} was expected at '{1}', but it is missing. Files in its folder: {2}", what, path, found));
+        }
     }
 }
